Deleting a persona moves its folder into the `.lixeira` folder under the library root, and the code calls that recoverable. Nothing in the store can actually recover it, though. There is no way to see what is in the trash, to bring a persona back, or to empty old entries. Today someone has to move folders by hand, and if they restore under a different name the memory note points to the wrong place. The store should be able to list deleted personas with their deletion time, and restore one under its old name or a new one with its memory intact. It should also be able to clear entries older than a given age.

Today `Delete` builds the destination as `Path.Combine(_root, ".lixeira")` plus `{name}-{DateTime.Now:yyyyMMdd-HHmmss}`. When that folder already exists it appends `-2`, `-3` and so on, then moves the whole persona folder there and returns the path. The doc comment calls the result recoverable, but the store has no inverse operation. The window layer that sits on this store probably needs one, and it would have to reimplement the folder-name format and the memory-note handling itself. Those details belong here.

The first thing I need is a way to read a trash folder name back. Deleting "Comercial" at 2024-03-05 14:07:09 produces `.lixeira/Comercial-20240305-140709`, and a second delete in the same second produces `Comercial-20240305-140709-2`. Persona names may contain hyphens, so splitting on the first hyphen is wrong. A regex anchored at the end with a greedy name group fits better: `^(?<name>.+)-(?<stamp>\d{8}-\d{6})(?:-\d+)?$`. For `time-vendas-20240305-140709-2`, the greedy group backtracks until the stamp and the optional suffix match at the end, which leaves name `time-vendas` and stamp `20240305-140709`. I parse the stamp with `TryParseExact` against the same `yyyyMMdd-HHmmss` pattern, using the invariant culture and assuming local time, because `Delete` writes local time.

That exposes a mismatch in `Delete` itself. The interpolation `{DateTime.Now:yyyyMMdd-HHmmss}` formats with the current culture. Under a culture whose calendar is not Gregorian, the year digits would not round-trip through an invariant parse. I move the format string into a `Stamp` constant and format with `CultureInfo.InvariantCulture`, so writing and reading share one definition. I also take `DateTime.Now` once before the collision loop. Today the loop reads the clock again on every pass, so a loop that runs across a second boundary can mix the new second with an old suffix. With one fixed stamp the suffixes just count up from a single base. The returned path keeps the same shape: name, hyphen, stamp, optional suffix.

The trash folder name `.lixeira` also becomes a constant, `Trash`, next to `FileName` and `Memory`. I expose a `TrashDir` property beside `Root`, so the UI can open the folder or show it. `List` already skips dot folders, and its comment names `.lixeira` as the example, which stays true.

For listing, I add a small public record, `TrashedPersona`, with the original name, the deletion time and the current folder path. I call the path property `Folder` rather than `Path`, because a member named `Path` beside `System.IO.Path` calls invites confusion. `ListTrash` returns an empty array when the trash does not exist yet, mirroring `List`. It enumerates the direct subfolders and keeps only those whose name parses and that still contain `persona.md`. Anything else someone dropped in there is left alone and not reported. The order is newest deletion first, then name, because "what did I just delete" is the common question.

Reading the persona out of the trash cannot go through `Find`, since `Find` always reads `FileOf(name)` under the root. I add a private static `Load(dir, name)` that does what `Find` does for an arbitrary folder. It reads `persona.md` there, parses it with the given name, forces `Name` to that name, and swallows the same three exception kinds. I leave `Find` as it stands, including its own try block, so its behaviour for every input callers pass today is unchanged.

`Restore(trashedFolder, newName)` is the core of the feature. It accepts the folder path that `Delete` returned or that `ListTrash` reports, and recovers the original name from the folder name. If no `newName` is given, the persona comes back as it was. If one is given, I validate it with `AgentDefinition.IsValidName`, as `Save` and `Import` do. Either way the target must not exist. That is the same rule `Save`, `Promote` and `Import` enforce, with the same "Já existe uma persona chamada …" message, because the common reason to restore under a new name is that the user already created a new persona with the old one.

I read the persona before moving the folder. If `persona.md` is unreadable, `Restore` throws and the trash entry stays where it was, rather than a half-restored folder that `List` would then silently skip.

The memory note needs care. `Delete` moves the folder without touching `persona.md`, so the body still carries `MemoryNote(Dir(oldName))`, the absolute path of the folder before deletion. Restored under the same name, that path is correct again and the file needs no rewrite, so I leave the bytes as they are. Restored under a different name, the note would point to a folder that no longer exists. As the note comment explains, the deployed agent then misses its memory directory. So I replace the old note with `MemoryNote(Dir(newName))`, exactly as `Save` does for a rename, and write the file through the same atomic `Write`.

I considered simply calling `Save(restored, entry.Name)` after the move to reuse that logic. It does not work. After the move, `Dir(newName)` exists, and `Save` treats an existing target under a rename as a collision unless the names differ only in case. Before the move, `Save` would find no old folder and create a fresh one, leaving the trash entry behind with the memory still inside it. Doing the replacement inline after the move is the honest version.

Like `Save`, `Restore` finishes with `Directory.CreateDirectory(MemoryOf(name))`, so a persona whose memory folder was somehow missing comes back with one. It returns the restored definition, so the caller can select it in the list without a second `Find`.

`PurgeTrash(olderThan)` covers the other half of managing the trash. It computes `DateTime.Now - olderThan`, walks `ListTrash()`, deletes recursively every entry whose `DeletedAt` is earlier than that limit, and returns the count. Because it goes through `ListTrash`, only folders that parse as trashed personas are ever deleted. For example, with a two-hour limit at 16:00, an entry stamped 13:59:59 goes and one stamped 14:00:01 stays.

Some edge cases remain. If the library root moves between delete and restore, the note in the body holds the old absolute path and the exact-match replacement does nothing. That is the same limitation `Save` and `Demote` already accept, and such a note stays as written. A name that itself ends in something shaped like a timestamp is still split correctly, because greedy matching takes the last stamp. Case-only renames on restore go through the existence check, which on a case-insensitive file system correctly refuses when a persona with that spelling is live.

Tests should pin down a few things. Restore after delete returns the same name and leaves `Find` working. A hyphenated name with a collision suffix round-trips through `ListTrash`. Restoring under a new name rewrites the memory note and moves the `memoria` contents. Restoring onto an existing name throws and leaves the trash entry in place. Purge removes only the entries older than its limit and ignores unrelated folders in the trash.

@@ -1,16 +1,28 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Estaleiro.Core.Agents;
 
 /// Gerencia a biblioteca de personas do usuário: `<raiz>/<nome>/persona.md`,
-/// com a memória na subpasta `memoria` ao lado. Validações e escrita atômica no mesmo
+/// com a memória na subpasta `memoria` ao lado. Excluídas vão para `<raiz>/.lixeira`, de onde
+/// podem voltar ou ser apagadas de vez. Validações e escrita atômica no mesmo
 /// estilo do PlaybookStore, para o app de Windows portar só a camada de janela.
 public sealed class PersonaStore
 {
     string _root;
 
-    const string FileName = "persona.md", Memory = "memoria";
+    const string FileName = "persona.md", Memory = "memoria", Trash = ".lixeira", Stamp = "yyyyMMdd-HHmmss";
+
+    // `<nome>-<timestamp>` with the optional `-2`, `-3` suffix that Delete adds. The name part is
+    // greedy, so names that contain hyphens still split at the last timestamp.
+    static readonly Regex TrashedName = new(@"^(?<name>.+)-(?<stamp>\d{8}-\d{6})(?:-\d+)?$");
 
     public PersonaStore(string root) => _root = root;
     public string Root => _root;
+    public string TrashDir => Path.Combine(_root, Trash);
+
+    /// Uma persona na lixeira: o nome que tinha, quando foi excluída (hora local) e a pasta atual.
+    public sealed record TrashedPersona(string Name, DateTime DeletedAt, string Folder);
 
     /// <summary>
     /// The name is combined without validation. Callers that write check IsValidName first.
@@ -51,6 +63,18 @@
             if (!File.Exists(file)) return null;
             // The folder name overrides any name in the file, so Find(name) always returns that
             // name.
+            return AgentDefinition.Parse(File.ReadAllText(file), name) with { Name = name };
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
+
+    /// Lê `<dir>/persona.md` com o nome dado, como o Find, mas de qualquer pasta (a lixeira).
+    static AgentDefinition? Load(string dir, string name)
+    {
+        try
+        {
+            var file = Path.Combine(dir, FileName);
+            if (!File.Exists(file)) return null;
             return AgentDefinition.Parse(File.ReadAllText(file), name) with { Name = name };
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
@@ -87,16 +111,74 @@
     /// Move a pasta para `.lixeira/<nome>-<timestamp>` (recuperável); devolve o destino.
     public string Delete(string name)
     {
-        var trash = Path.Combine(_root, ".lixeira");
+        var trash = TrashDir;
         Directory.CreateDirectory(trash);
         // Uses local time to the second, with -2, -3 and so on added when two deletes land in the
-        // same second.
-        var dest = Path.Combine(trash, $"{name}-{DateTime.Now:yyyyMMdd-HHmmss}");
+        // same second. The stamp is taken once and formatted invariantly so ListTrash reads it back.
+        var stamp = DateTime.Now.ToString(Stamp, CultureInfo.InvariantCulture);
+        var dest = Path.Combine(trash, $"{name}-{stamp}");
         var i = 2;
         while (Directory.Exists(dest))
-            dest = Path.Combine(trash, $"{name}-{DateTime.Now:yyyyMMdd-HHmmss}-{i++}");
+            dest = Path.Combine(trash, $"{name}-{stamp}-{i++}");
         Directory.Move(Dir(name), dest);
         return dest;
+    }
+
+    /// As personas na lixeira, da exclusão mais recente para a mais antiga. Pastas cujo nome não
+    /// segue `<nome>-<timestamp>` ou sem persona.md são ignoradas (e nunca apagadas).
+    public IReadOnlyList<TrashedPersona> ListTrash()
+    {
+        if (!Directory.Exists(TrashDir)) return Array.Empty<TrashedPersona>();
+        var found = new List<TrashedPersona>();
+        foreach (var dir in Directory.EnumerateDirectories(TrashDir))
+            if (ParseTrashed(dir) is { } entry) found.Add(entry);
+        return found.OrderByDescending(t => t.DeletedAt)
+            .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// Devolve uma persona da lixeira para a biblioteca, com a memória junto. `newName` restaura
+    /// com outro nome, para quando o original já foi recriado; sem ele volta o nome de antes.
+    public AgentDefinition Restore(string trashedFolder, string? newName = null)
+    {
+        var entry = ParseTrashed(trashedFolder)
+            ?? throw new InvalidOperationException("A pasta não é uma persona da lixeira: " + trashedFolder);
+        var name = newName ?? entry.Name;
+        if (!AgentDefinition.IsValidName(name))
+            throw new InvalidOperationException("Nome inválido: " + name);
+        // Same rule as a new persona: never take over a folder that exists now.
+        if (Directory.Exists(Dir(name)))
+            throw new InvalidOperationException("Já existe uma persona chamada " + name + ".");
+        // Reading before the move means a file that cannot be parsed leaves the trash untouched.
+        var def = Load(trashedFolder, entry.Name)
+            ?? throw new InvalidOperationException("Não deu para ler a persona em " + trashedFolder + ".");
+        Directory.Move(trashedFolder, Dir(name));
+        var restored = def with { Name = name };
+        if (!string.Equals(name, entry.Name, StringComparison.Ordinal))
+        {
+            // The body still carries the memory note for the folder it had before the delete.
+            // Under a new name it is rewritten the same way Save does on a rename.
+            restored = restored with
+            {
+                Body = restored.Body.Replace(MemoryNote(Dir(entry.Name)), MemoryNote(Dir(name))),
+            };
+            Write(FileOf(name), restored.ToMarkdown());
+        }
+        Directory.CreateDirectory(MemoryOf(name)); // garante a memória mesmo se a pasta veio solta
+        return restored;
+    }
+
+    /// Apaga de vez as personas que estão na lixeira há mais que `olderThan`; devolve quantas.
+    public int PurgeTrash(TimeSpan olderThan)
+    {
+        var limit = DateTime.Now - olderThan;
+        var purged = 0;
+        foreach (var entry in ListTrash())
+        {
+            if (entry.DeletedAt >= limit) continue;
+            Directory.Delete(entry.Folder, recursive: true);
+            purged++;
+        }
+        return purged;
     }
 
     /// Sobe um subagente do projeto (.claude/agents/<nome>.md) para a biblioteca.
@@ -174,6 +256,19 @@
         return final;
     }
 
+    // Splits a trash folder name back into the persona name and the delete time. Returns null for
+    // anything Delete would not have produced, or for a folder that lost its persona.md.
+    static TrashedPersona? ParseTrashed(string dir)
+    {
+        var m = TrashedName.Match(Path.GetFileName(dir.TrimEnd('\\', '/')));
+        if (!m.Success) return null;
+        if (!DateTime.TryParseExact(m.Groups["stamp"].Value, Stamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var deletedAt))
+            return null;
+        if (!File.Exists(Path.Combine(dir, FileName))) return null;
+        return new TrashedPersona(m.Groups["name"].Value, deletedAt, dir);
+    }
+
     static void CopyTree(string from, string to)
     {
         Directory.CreateDirectory(to);
